When a notification is marked as read while it is on screen, anything bound to it keeps showing the old state, because changing the read flag announces nothing. The wallet flag has the same gap. Only the delete checkbox updates live. Changes to the read state and to wallet visibility should reach bound views straight away. A view should also be able to bind directly to "not yet read", so that an unread marker needs no inversion of its own. The stored table must keep its present columns, and JSON output must gain nothing new.

IsRead and IsShowWallet are plain auto-properties today, so assigning either one stores the value and tells nobody. The header comment says as much: only IsDeleteChecked raises a change notification. The class already derives from ObservableObject, so the means to announce a change is at hand; these two flags simply never use it. A view bound to either flag reads it once and then has no reason to read it again.

This matters most for IsRead, because it really does change during the life of an object. The notification detail view model sets IsRead to true on the model it was given and then updates the read status in the database. If that same instance also sits in a list behind the detail page, which is probably the case but still has to be checked, the row goes on looking unread until the list is reloaded. IsShowWallet is a display flag by its nature, kept out of the table with Ignore, so it has even less reason to be silent.

Take a notification with IsRead false and a row bound to it. Under the present lines, assigning true leaves the property at true and raises no event, so the row keeps its unread look. Under the new lines the same assignment raises a change for IsRead and then one for IsUnread, and a view that reads again gets true and false respectively. Likewise, setting IsShowWallet from false to true is silent now, and afterwards raises one change naming IsShowWallet.

An unread marker wants to be visible precisely when IsRead is false, and a plain binding cannot negate a value without a converter. I therefore add IsUnread as a read-only property computed from IsRead. A second stored flag would be the other way, but then two values could disagree, and every place that marks a message as read would have to keep both in step. Deriving it leaves one source of truth, at the small price that the IsRead setter must announce both names. Leaving out the second name would be an easy mistake, since the marker would then stay on although the value behind it had changed.

The stored format must not move. IsRead remains a public read-write bool with the same name, in the same place between UserId and SurveyResponseValue, so it should map to the same column as before. The backing fields are private and are no concern of the table mapping, which works on properties. IsUnread carries Ignore, as IsShowWallet already does, so no column appears for it. I also mark it JsonIgnore, from the Newtonsoft.Json library, because a public getter would otherwise show up in the output wherever one of these objects is serialized.

I raise the notifications on every assignment and do not compare with the old value first. A repeated assignment of the same value costs a redundant refresh of a bound view and nothing worse. SQLite fills the properties through their setters when it loads a row, but at that moment nothing is likely to be subscribed, so those notifications go nowhere. The same probably holds for CopyOldValue, which fills a fresh object from an older NotificationModel during migration.

One thing callers can notice is that setting IsRead or IsShowWallet now runs the handlers of whoever listens. If some code sets them away from the main thread while a view is bound, the view would be refreshed from that thread, so the assignments should be checked for that. Code that only reads or sets the values gets the same results as today. The header comment becomes false on two counts, the number of members left out of the table and the claim about IsDeleteChecked, so it has to be rewritten too.

A test should subscribe to PropertyChanged, set IsRead to true and expect the names IsRead and IsUnread in that order, with IsUnread false afterwards. A new object should report IsUnread as true. Setting IsShowWallet should yield its own name once. It is also worth pinning that the table mapping has an IsRead column but none for IsUnread or IsShowWallet, and that serialized JSON has no IsUnread entry.

@@ -1,7 +1,7 @@
 /*
- * Stores a notification as a SQLite row keyed by EmailLogId, with two UI-only flags left out of
- * the table. CopyOldValue fills it from an older NotificationModel. Only IsDeleteChecked raises a
- * change notification.
+ * Stores a notification as a SQLite row keyed by EmailLogId, with three UI-only flags left out of
+ * the table. CopyOldValue fills it from an older NotificationModel. IsRead, IsDeleteChecked and
+ * IsShowWallet raise change notifications; IsUnread follows IsRead.
  */
 using System;
 using SQLite;
@@ -19,10 +19,35 @@
         public string Body { get; set; }
         public DateTime SendDateTime { get; set; }
         public int UserId { get; set; }
-        public bool IsRead { get; set; }
+
+        private bool _isRead;
+        /// <summary>
+        /// Stored in the table. Setting it also announces IsUnread, which is derived from it.
+        /// </summary>
+        public bool IsRead
+        {
+            get { return _isRead; }
+            set
+            {
+                _isRead = value;
+                NotifyPropertyChanged(nameof(IsRead));
+                NotifyPropertyChanged(nameof(IsUnread));
+            }
+        }
+
         public bool SurveyResponseValue { get; set; }
         public string SurveyResponse { get; set; }
         public string SurveyType { get; set; }
+
+        /// <summary>
+        /// Inverse of IsRead for binding; kept out of both the SQLite table and JSON output.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsUnread
+        {
+            get { return !_isRead; }
+        }
 
         private bool _isDeleteChecked;
         /// <summary>
@@ -39,8 +64,17 @@
             }
         }
 
+        private bool _isShowWallet;
         [Ignore]
-        public bool IsShowWallet { get; set; }
+        public bool IsShowWallet
+        {
+            get { return _isShowWallet; }
+            set
+            {
+                _isShowWallet = value;
+                NotifyPropertyChanged(nameof(IsShowWallet));
+            }
+        }
 
         /// <summary>
         /// EmailId and UserId must be integer text, because int.Parse throws on null or non-numeric
